Every update test seeds and checks only one row, so nothing shows that an update through PreUpdate is confined to the row whose key is on the object. If the key were dropped from the update, every test would still pass. Add a case with a second row that stays untouched while row 1 changes, and that can itself be updated and read back.

Today the constructor seeds a single Product, Id 1 (Pen, 1.5, 0.5), and every Product test writes to it and reads it back through AssertRow. AssertRow is hard-wired to `m.Id == 1` through `Single`. With only one row in the table, the checks cannot tell an update keyed on Id from one that touches the whole table. The row counts that Excute and ExcuteAsync return would also read 1 either way. That is the gap. The whole point of PreUpdate is to update an object attached by key without querying it first, so the key is exactly what should be pinned.

I considered seeding a second row in the constructor. That would change the starting state every test relies on, and the constructor's comment promises that state. Instead the new test adds its own row 2 (Ink, 3, 1) through a fresh context and disposes it before updating. To read that row back, AssertRow gains an optional id parameter that defaults to 1. Every existing call such as `AssertRow("Mug", 9m, null)` keeps its meaning, and the new calls pass `id: 2`. The helper is private, so nothing outside the class depends on its signature.

Take the first example: the object Id 1, Name Mug, Price 9 is sent with no selector. Excute must return 1, and row 1 becomes (Mug, 9, null), as the existing whole-row test already expects. The new check is that row 2 still reads (Ink, 3, 1). Had the update been unkeyed, it would read (Mug, 9, null) and the count would be 2.

The second example goes the other way. The object Id 2, Name Cap is sent with `Select(m => m.Name)` through ExcuteAsync. It must return 1, leave row 2 as (Cap, 3, 1), and leave row 1 at (Mug, 9, null). This also covers the async path with a key other than 1, which no test reaches today. Because of that, the test is `async Task`, like ExcuteAsyncSaves.

One comment needs mending. The class summary says each test updates row 1, which is no longer the whole truth, so it now mentions that a test may also add and update a row of its own. The file header still holds, since row 1 is still seeded for every test. The constructor comment also stays accurate: every test still starts from Pen 1.5 0.5 in row 1. No existing assertion is loosened or removed.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Each test updates row 1 (Pen, 1.5, 0.5) through a new context, without querying it first.
+    /// Each test updates row 1 (Pen, 1.5, 0.5) through a new context, without querying it first;
+    /// a test may also add a row of its own and update it the same way.
     /// </summary>
     public class AppDbContextExtensionsTests : TestFolder
     {
@@ -54,9 +55,9 @@
             context.SaveChanges();
         }
 
-        private static void AssertRow(string name, decimal price, decimal? discount)
+        private static void AssertRow(string name, decimal price, decimal? discount, int id = 1)
         {
-            var row = Open().Set<Product>().Single(m => m.Id == 1);
+            var row = Open().Set<Product>().Single(m => m.Id == id);
             Assert.Equal((name, price, discount), (row.Name, row.Price, row.Discount));
         }
 
@@ -120,5 +121,24 @@
             Assert.Equal(1, await Open().PreUpdate(new Product { Id = 1, Name = "Mug" }).Select(m => m.Name).ExcuteAsync());
             AssertRow("Mug", 1.5m, 0.5m);
         }
+
+        [Fact]
+        public async Task UpdatesLeaveOtherRowsUntouched()
+        {
+            using (var context = Open())
+            {
+                context.Add(new Product { Id = 2, Name = "Ink", Price = 3m, Discount = 1m });
+                context.SaveChanges();
+            }
+            // Only the row whose key is on the object is written, so the count stays 1 and row 2
+            // keeps Ink 3 1.
+            Assert.Equal(1, Open().PreUpdate(new Product { Id = 1, Name = "Mug", Price = 9m }).Excute());
+            AssertRow("Mug", 9m, null);
+            AssertRow("Ink", 3m, 1m, id: 2);
+            // The same holds the other way round, through the async path.
+            Assert.Equal(1, await Open().PreUpdate(new Product { Id = 2, Name = "Cap" }).Select(m => m.Name).ExcuteAsync());
+            AssertRow("Cap", 3m, 1m, id: 2);
+            AssertRow("Mug", 9m, null);
+        }
     }
 }
